When fetching new safety test results, the only way to narrow the selection is by ID number. Someone taking over a database with years of tests for many customers gets every result without a protocol and has to sort them out afterwards. Callers should also be able to limit the selection to certain customer numbers and to a range of test days, both end days included. Results without a readable test date should not slip into a date-limited selection, and a range that ends before it starts should be rejected. Existing calls must behave as they do now.

GetAllNewTestResults decides row by row whether a result header is handed back. Two conditions count today: the ID number has to be in the identifier list, unless that list is null, and no protocol may already carry the same combined Identifier. Everything that passes both goes into the result list. A caller can therefore ask for certain devices, but not for one customer or one period.

That matters most for a first import. With a null identifier list and an empty set of protocols, every header in the database comes back. Take customer 100, ID 4711, test 3, dated 14 March 2023 at 15:20, and customer 200, ID 5000, test 1, dated five years earlier. Both are returned today, and a caller who only wants customer 100 in March 2023 has to filter the list after the fact.

Filtering afterwards looks easy, because each row carries CustomerNumber and TestDate. For the date it cannot be done correctly, though. When the date text does not parse or is NULL, TestDate falls back to the current local time, as the comment there says. From outside, a row with no date looks exactly like a test carried out at this moment. So the selection belongs here, where that difference is still known.

The first thing I need is a way to keep that knowledge. I add a HasTestDate flag to SafetyRemoteResult and set it only in the branch where TryParse succeeds. The fallback itself stays, since Import probably relies on TestDate always holding some value when it dates the protocol. The flag starts as false, which is the right default for a row whose date nobody has read.

The criteria themselves go into a small class, SafetyRemoteResultFilter, with CustomerNumbers, TestedFrom and TestedTo. Three more loose parameters would be the obvious alternative, but two of them would be dates side by side and easy to swap in a call. Named properties make the call readable, and they keep the matching rule in one place that can be tested without any database.

I also consider putting the limits into the Access query as a WHERE clause. It would read fewer rows, but the date reaches this code through ToString and TryParse, so the column may well hold text, and a date comparison in the query would then behave differently from the parsing here. The column type would still have to be checked. Comparing the parsed value in memory follows the pattern the identifier list already uses and carries no such risk.

For customer numbers I use the same comparison as for ID numbers, InvariantCultureIgnoreCase. The null and empty cases follow the identifier list too: null means no restriction, while an empty list matches nothing, because Any over an empty list is false. Having two lists in one call that treat emptiness differently would be a trap, so the comment on the property says this outright.

The end of the date range needs care. A user who picks 14 March as the last day most likely passes midnight of that day. Compared directly, the test from 14 March at 15:20 is later than that bound and would be dropped. I therefore compare calendar days by taking Date on both sides. With CustomerNumbers holding "100", TestedFrom on 1 March and TestedTo on 14 March 2023, that test is kept, and customer 200 falls out at the customer check.

Rows without a readable date need a decision. If either bound is set, they are left out, since nothing shows that they belong to the period. Without the flag, an undated row would pass any range that includes today and any open range starting in the past. If no bound is set, they stay in the selection, because a filter on customers alone has no reason to care about dates.

A range whose first day lies after its last day can never match anything. Returning an empty list would look the same as having nothing new to import, and the swapped dates would go unnoticed. I throw an ArgumentException for it at the top of the method, before the connection string is even built. Since days are compared, a start at 18:00 and an end at 08:00 on the same day is still a valid one-day range.

Existing callers use three arguments. An optional fourth parameter would keep such calls compiling once rebuilt, but it changes the method's signature, which breaks anything already compiled against it or using it as a delegate. I keep the three-argument method and let it call the new overload with a null filter. A null filter skips both the range check and the matching, so those calls select the same rows in the same order. The one thing they may notice is the additional HasTestDate property on each row.

In the loop, the filter is consulted after the identifier list and before the scan over DeviceCheckProtocols. The order makes no difference to which rows are returned, since all conditions must hold. It does spare the scan through the protocols for rows the caller does not want, which is welcome with a long history on both sides. The exact comparison of the combined Identifier is left alone.

Two comments become incomplete with this. The overview at the top says that headers are kept when they match an optional identifier list, so it now mentions the optional filter as well. The remark about the fallback to the current time also gains a sentence on HasTestDate, because someone tidying that branch later should see why the flag is not set for the fallback value.

Tests can work on SafetyRemoteResultFilter.Matches directly with rows built by hand. They should pin down that the last day counts in full, so 15:20 on the TestedTo day matches and midnight of the following day does not. They should also cover a row with HasTestDate false under one bound and under none, null against empty CustomerNumbers, and a customer number differing only in case. For GetAllNewTestResults itself, a reversed range should throw even when the path points to no database at all.

@@ -2,7 +2,8 @@
  * Imports safety test results from a Microsoft Access database through OLE DB into the shared
  * DataCollection as device check protocols. GetAllNewTestResults reads result headers with the
  * test interval of their ID number. It keeps the headers that match an optional identifier list
- * and have no protocol yet, and returns them. Import is then called for each result to read its
+ * and an optional filter on customer numbers and test days and that have no protocol yet, and
+ * returns them. Import is then called for each result to read its
  * measurement rows. Each measurement becomes a text property value on one DeviceCheckArticle, and
  * failed measurements are summed up in the article's broken description. A result is identified by
  * its customer number, ID number and test number joined with hyphens.
@@ -223,6 +224,25 @@
         /// </summary>
         public static List<SafetyRemoteResult> GetAllNewTestResults(string accessDatabasePath, DataCollection dataCollection, List<string> identifier)
         {
+            return GetAllNewTestResults(accessDatabasePath, dataCollection, identifier, null);
+        }
+
+        /// <summary>
+        /// Selects like the overload without a filter and additionally drops every row that the
+        /// filter does not match. A null filter accepts all rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first test day of the filter lies after its last test day.
+        /// </exception>
+        public static List<SafetyRemoteResult> GetAllNewTestResults(string accessDatabasePath, DataCollection dataCollection, List<string> identifier, SafetyRemoteResultFilter filter)
+        {
+            // A reversed range can never match. An empty list would look as if there were nothing
+            // new to import, so the mistake is reported before the database is opened.
+            if (filter != null && filter.IsRangeReversed)
+            {
+                throw new ArgumentException("The first test day must not be after the last test day.", nameof(filter));
+            }
+
             string connectionString = GetConnectionString(accessDatabasePath);
             List<SafetyRemoteResult> result = new List<SafetyRemoteResult>();
             using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -253,10 +273,12 @@
 
                                 DateTime testDate;
                                 // An unparsable or NULL test date falls back to the current local
-                                // time.
+                                // time. HasTestDate stays false then, so that a date filter does
+                                // not mistake the time of reading for the time of the test.
                                 if (DateTime.TryParse(reader["TestDate"].ToString(), out testDate))
                                 {
                                     row.TestDate = testDate;
+                                    row.HasTestDate = true;
                                 }
                                 else
                                 {
@@ -265,7 +287,9 @@
 
                                 if (identifier == null || identifier.Any(id => string.Equals(id, row.IDNumber, StringComparison.InvariantCultureIgnoreCase)))
                                 {
-                                    if (!dataCollection.DeviceCheckProtocols.Any(d => d.Identifier == row.Identifier))
+                                    // The filter comes first, so unwanted rows do not cause a
+                                    // search through all protocols.
+                                    if ((filter == null || filter.Matches(row)) && !dataCollection.DeviceCheckProtocols.Any(d => d.Identifier == row.Identifier))
                                     {
                                         result.Add(row);
                                     }
@@ -290,6 +314,55 @@
     }
 
     /// <summary>
+    /// Narrows the rows returned by GetAllNewTestResults by customer number and test day. A
+    /// property that is left null does not restrict the selection.
+    /// </summary>
+    public class SafetyRemoteResultFilter
+    {
+        /// <summary>
+        /// Accepted customer numbers, compared ignoring case. Null accepts every customer; an
+        /// empty list accepts none, like the identifier list.
+        /// </summary>
+        public List<string> CustomerNumbers { get; set; }
+        /// <summary>
+        /// First accepted test day. The time of day is ignored.
+        /// </summary>
+        public DateTime? TestedFrom { get; set; }
+        /// <summary>
+        /// Last accepted test day, which counts in full. The time of day is ignored.
+        /// </summary>
+        public DateTime? TestedTo { get; set; }
+        /// <summary>
+        /// True if both days are set and the first one lies after the last one.
+        /// </summary>
+        public bool IsRangeReversed { get { return TestedFrom.HasValue && TestedTo.HasValue && TestedFrom.Value.Date > TestedTo.Value.Date; } }
+
+        /// <summary>
+        /// Rows without a readable test date match only if neither test day is set.
+        /// </summary>
+        public bool Matches(SafetyRemoteResult row)
+        {
+            if (CustomerNumbers != null && !CustomerNumbers.Any(c => string.Equals(c, row.CustomerNumber, StringComparison.InvariantCultureIgnoreCase)))
+                return false;
+
+            if (!TestedFrom.HasValue && !TestedTo.HasValue)
+                return true;
+
+            if (!row.HasTestDate)
+                return false;
+
+            // Whole days are compared, so a test in the afternoon of the last day still matches.
+            DateTime testDay = row.TestDate.Date;
+            if (TestedFrom.HasValue && testDay < TestedFrom.Value.Date)
+                return false;
+            if (TestedTo.HasValue && testDay > TestedTo.Value.Date)
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Row holder passed from GetAllNewTestResults to Import.
     /// </summary>
     public class SafetyRemoteResult
@@ -301,6 +374,11 @@
         public string TestNumber { get; set; }
         public DateTime TestDate { get; set; }
         /// <summary>
+        /// True if TestDate was read from the database, false if it is only the fallback to the
+        /// time of reading.
+        /// </summary>
+        public bool HasTestDate { get; set; }
+        /// <summary>
         /// Combined key: customer 100, ID 4711 and test 3 give "100-4711-3". A null part becomes
         /// empty, so a missing ID number gives "100--3".
         /// </summary>
